The menu tests share one running game, but the ones that change volume, vibration or language set them back only in their last lines. A failed check skips those lines, and every later test then starts from the wrong options. The player name is never set back, and the test that loads a save doesn't protect the options at all. Each of these tests should leave name, volumes, vibration and language as it found them, pass or fail. Also check that the saved sound volume comes back, and that opposite keys on the settings page undo each other.

The class belongs to the "Game" collection, so every test drives the same running game and whatever one test leaves in the managers is what the next one finds. The header comment states the rule that keeps this workable: tests that change volumes, rumble or language set them back at their end. The weak point is the last part, because an ending is only reached when everything before it goes well.

The music test shows it most plainly. It sets MusicVolume to 0.3, asserts that the playing Song reports 0.3, and only then assigns 0.8. If that assertion fails, the method exits with the exception and the 0.8 assignment never runs. The settings test has the same shape on a larger scale: its three restoring statements come after the whole sequence of key presses and checks, so any failure along the way skips them.

The consequence is misleading failures. The settings test counts from 80%: one Left on the music should give 0.79. If an earlier test dies with the music at 0.3, the same key press gives something near 0.29 and the settings test fails as well, although nothing is wrong with the settings page. One real fault then shows up as two or more, and the second points at the wrong screen.

There are two quieter leaks. The comment in the settings test admits that the name stays "Zoe7", so that option is never put back, even on success. And the test that starts a new game over an existing save calls RequestLoad for player one without protecting anything. A load probably writes the saved options into the managers, so if the save was last written from the settings page, that test can leave a changed volume and the other language behind.

What I want is cleanup that doesn't depend on how the test ends. xUnit builds a new MenuTests for each test and calls Dispose on it afterwards when the class implements IDisposable, regardless of the result. That is the natural hook, so the class implements the interface and Dispose restores a snapshot if one was taken. A try/finally in each test would also work, but it would indent long bodies and repeat the same list of options in every place, which makes it easy to leave one out, as the name is now.

I don't take the snapshot in the constructor, although that would spare each test a call. At that moment the game may still be starting, and the options it reads from a save may not have arrived. Restoring values read too early would itself cause the kind of leak I am trying to remove. So KeepOptions is called explicitly once the main menu is open, and a test that never calls it leaves m_keptOptions null, in which case Dispose does nothing.

The snapshot is a small private class, KeptOptions, that reads the five options in its field initialisers and writes them back in Restore. Keeping the reads and writes side by side makes it easy to see that they match: name, music volume, sound volume, rumble and language. Restore only assigns properties, all of which the tests already assign directly, so it needs no game steps and can't hang waiting for a screen after a failure.

Restoring what was found has one drawback compared with writing constants. Today the fixed 0.8 at the end of a test also happens to repair a wrong volume left by someone else. With a snapshot, a wrong starting value would be carefully preserved. I therefore move the constants to the start of the tests that depend on them: OpenSettings keeps the options, sets language 0, both volumes to 0.8 and rumble on, and then walks from the main menu to the settings page. The checks on that page no longer rely on earlier tests having behaved.

Take the music test with a starting volume of 0.8 and suppose song.Volume comes back as 0.8 instead of 0.3. Under the present lines the assertion throws, and MusicVolume is still 0.3 when the next test begins. Under the new lines the assertion throws just the same, the failure is reported just the same, and Dispose then assigns 0.8. When the assertion holds, the remainder of that test runs with the music at 0.3, which doesn't matter because it only waits for the menu to become idle.

The settings test also has a gap in its final checks. It asserts the name, the music volume, rumble and the language, but not the sound volume, even though it moves the sound to 0.81 earlier. A save that dropped the sound volume would pass unnoticed. I add the 0.81 check with the same precision of three decimals. The sound volume is probably saved next to the music volume, so I expect it to hold, and if it doesn't, that is a fault worth knowing about.

With the way to the page shared, a second case becomes cheap: each option except the name is moved one step and then back. Music goes from 0.8 to 0.79 on Left and returns to 0.8 on Right, sound goes to 0.81 and returns, and vibration goes off and on again. The volumes and vibration are checked after each press, since they take effect immediately. The language is only checked after Escape, because it is applied on leaving the page. For that I wait for the help state together with a ready save system, as readiness alone could be true before the save has even begun.

That wait assumes the settings page returns to the same HelpIdle state that the controls page returns to, which is probably so but worth confirming on the first run. Checking the language index alone would miss stale texts, so the case also asserts that string 41 is not "Retour", the French text that the settings test expects in the other language.

The restoring itself deserves a test, since a forgotten option would otherwise only show up as an odd failure elsewhere. The case remembers the five values, keeps them, changes every one, calls Dispose and compares. xUnit then calls Dispose a second time, which is harmless because Restore assigns the same values again. The language is switched between 0 and 1, the two indices these tests already use, so no other table is needed.

I deliberately leave the save alone. Dispose puts back what the managers hold, not what was last written for player one, because rewriting the save would need game steps after a possibly failed test and could change whether a later New Game asks before overwriting. The header comment has to say this, along with the new rule of calling KeepOptions before changing options or loading a save, since its present sentence about setting values back at the end stops being true.

@@ -4,8 +4,9 @@
  * checks singletons such as the save, audio, input, leaderboard and localisation managers. The two
  * helpers work as a pair. PressAndReach sends keys and waits for a screen type to be current and
  * settled. MenuState reads the current context's private m_currentState by reflection. Because the
- * game persists between tests, the tests that change volumes, rumble or language set them back at
- * their end, so the next test starts from the same options.
+ * game persists between tests, a test that changes the player's options, or loads a save that may
+ * change them, calls KeepOptions first. Dispose then puts them back whether the test passed or
+ * failed, so the next test starts from the same options; the save itself is not rewritten.
  */
 using Microsoft.Xna.Framework.Input;
 using Paris.Engine.Audio;
@@ -26,13 +27,54 @@
     /// GameFixture instance, so the game state carries over from one test to the next.
     /// </summary>
     [Collection("Game")]
-    public class MenuTests
+    public class MenuTests : System.IDisposable
     {
         private readonly GameFixture m_fixture;
+        private KeptOptions m_keptOptions;  // null unless the test called KeepOptions
 
         public MenuTests(GameFixture i_fixture)
         {
             m_fixture = i_fixture;
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance it made for a test when that test ends, passed or failed, so
+        /// a failed check cannot hand changed options to the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_keptOptions != null)
+                m_keptOptions.Restore();
+        }
+
+        /// <summary>
+        /// To be called once the main menu is open, when the managers hold the options in use, and
+        /// before the test changes any of them.
+        /// </summary>
+        private void KeepOptions()
+        {
+            m_keptOptions = new KeptOptions();
+        }
+
+        /// <summary>
+        /// The options of the settings page as they were when the instance was made.
+        /// </summary>
+        private class KeptOptions
+        {
+            private readonly string m_username = LeaderboardManagerBase.Singleton.Username;
+            private readonly float m_musicVolume = AudioManager.Singleton.MusicVolume;
+            private readonly float m_soundVolume = AudioManager.Singleton.SoundVolume;
+            private readonly bool m_allowRumble = InputManager.Singleton.AllowRumble;
+            private readonly int m_language = LocManager.Singleton.CurrentLanguage;
+
+            public void Restore()
+            {
+                LeaderboardManagerBase.Singleton.Username = m_username;
+                AudioManager.Singleton.MusicVolume = m_musicVolume;
+                AudioManager.Singleton.SoundVolume = m_soundVolume;
+                InputManager.Singleton.AllowRumble = m_allowRumble;
+                LocManager.Singleton.CurrentLanguage = m_language;
+            }
         }
 
         /// <summary>
@@ -91,6 +133,8 @@
         {
             ContextManager.Singleton().Popup.MainController = null;  // as at a fresh start: no one has pressed start
             m_fixture.OpenMainMenu();
+            // The save loaded here may hold the options of an earlier test.
+            KeepOptions();
             // Loading and then saving for player one, and waiting for LoadedSave, leaves a save in
             // place, so New Game must ask before overwriting it.
             SaveSystemBase.Singleton.RequestLoad(GameInfo.Singleton.Save, Microsoft.Xna.Framework.PlayerIndex.One);
@@ -113,6 +157,7 @@
         public void CancelOnTheMenuGoesBackToTheTitleWhoseAnimationStartsTheMusic()
         {
             m_fixture.OpenMainMenu();
+            KeepOptions();
             AudioManager.Singleton.PlayMusic("", true);  // fades out what earlier screens played
             m_fixture.Wait(3);
             Song song = GameFixture.Field<Song>(AudioManager.Singleton, "m_currentSong");
@@ -124,10 +169,9 @@
             m_fixture.StepUntil(() => (song = GameFixture.Field<Song>(AudioManager.Singleton, "m_currentSong")) != null && song.IsPlaying);
             Assert.Equal("Audio\\Music\\BGM_Title", GameFixture.Field<string>(AudioManager.Singleton, "m_songFilename"));
             // Setting MusicVolume must reach the playing Song, since its Volume is read back
-            // directly; 0.8 then restores the value other tests expect.
+            // directly; Dispose restores the volume kept above.
             AudioManager.Singleton.MusicVolume = 0.3f;
             Assert.Equal(0.3f, song.Volume);
-            AudioManager.Singleton.MusicVolume = 0.8f;
 
             m_fixture.Press(Keys.Enter);  // PRESS ENTER: back to the items
             // The menu is back in its idle state with the items shown.
@@ -179,13 +223,7 @@
         public void SettingsAreAppliedSavedOnLeavingAndComeBackAtTheNextStart()
         {
             m_fixture.OpenMainMenu();
-            // Options opens on its own first item; two Downs and Enter then open the name field
-            // edited below.
-            PressAndReach<HelpAndOptions>(Keys.Down, Keys.Down, Keys.Enter);
-            m_fixture.Press(Keys.Down);
-            m_fixture.Press(Keys.Down);
-            m_fixture.Press(Keys.Enter);
-            m_fixture.Wait(2);
+            OpenSettings();
             // Ten Backspaces clear a name of up to ten characters.
             for (int i = 0; i < 10; i++)
                 m_fixture.Press(Keys.Back);
@@ -227,13 +265,80 @@
             Assert.Equal("Zoe7", LeaderboardManagerBase.Singleton.Username);
             Assert.Equal(0.79f, AudioManager.Singleton.MusicVolume, 3);
             Assert.False(InputManager.Singleton.AllowRumble);
+            Assert.Equal(0.81f, AudioManager.Singleton.SoundVolume, 3);
             Assert.Equal(1, LocManager.Singleton.CurrentLanguage);
-
-            // Puts back language 0, volumes of 0.8 and rumble on for the tests that follow; the
-            // name stays "Zoe7".
+        }
+
+        /// <summary>
+        /// Goes from the main menu to the settings page, which opens on the name field. The options
+        /// are kept and then set to known values, so the checks do not depend on what ran before.
+        /// </summary>
+        private void OpenSettings()
+        {
+            KeepOptions();
             LocManager.Singleton.CurrentLanguage = 0;
             AudioManager.Singleton.MusicVolume = AudioManager.Singleton.SoundVolume = 0.8f;
             InputManager.Singleton.AllowRumble = true;
+            PressAndReach<HelpAndOptions>(Keys.Down, Keys.Down, Keys.Enter);
+            // Options opens on its own first item; the settings are the third.
+            m_fixture.Press(Keys.Down);
+            m_fixture.Press(Keys.Down);
+            m_fixture.Press(Keys.Enter);
+            m_fixture.Wait(2);
+        }
+
+        [Fact]
+        public void OppositeKeysOnTheSettingsPageUndoEachChange()
+        {
+            m_fixture.OpenMainMenu();
+            OpenSettings();
+            m_fixture.Press(Keys.Down);
+            m_fixture.Press(Keys.Right);  // language: French
+            m_fixture.Press(Keys.Left);   // and back
+            m_fixture.Press(Keys.Down);
+            m_fixture.Press(Keys.Left);
+            Assert.Equal(0.79f, AudioManager.Singleton.MusicVolume, 3);
+            m_fixture.Press(Keys.Right);
+            Assert.Equal(0.8f, AudioManager.Singleton.MusicVolume, 3);
+            m_fixture.Press(Keys.Down);
+            m_fixture.Press(Keys.Right);
+            Assert.Equal(0.81f, AudioManager.Singleton.SoundVolume, 3);
+            m_fixture.Press(Keys.Left);
+            Assert.Equal(0.8f, AudioManager.Singleton.SoundVolume, 3);
+            m_fixture.Press(Keys.Down);
+            m_fixture.Press(Keys.Left);
+            Assert.False(InputManager.Singleton.AllowRumble);
+            m_fixture.Press(Keys.Right);
+            Assert.True(InputManager.Singleton.AllowRumble);
+
+            // The language is applied on leaving the page, so it is checked only after that.
+            m_fixture.Press(Keys.Escape);
+            m_fixture.StepUntil(() => MenuState == "HelpIdle" && SaveSystemBase.Singleton.Ready);
+            Assert.Equal(0, LocManager.Singleton.CurrentLanguage);
+            Assert.NotEqual("Retour", LocManager.Singleton.GetString(41));
+        }
+
+        [Fact]
+        public void KeptOptionsComeBackWhenATestEnds()
+        {
+            m_fixture.OpenMainMenu();
+            string username = LeaderboardManagerBase.Singleton.Username;
+            float musicVolume = AudioManager.Singleton.MusicVolume;
+            float soundVolume = AudioManager.Singleton.SoundVolume;
+            bool allowRumble = InputManager.Singleton.AllowRumble;
+            int language = LocManager.Singleton.CurrentLanguage;
+            KeepOptions();
+            LeaderboardManagerBase.Singleton.Username = "Other";
+            AudioManager.Singleton.MusicVolume = 0.25f;
+            AudioManager.Singleton.SoundVolume = 0.35f;
+            InputManager.Singleton.AllowRumble = !allowRumble;
+            LocManager.Singleton.CurrentLanguage = language == 0 ? 1 : 0;
+            Dispose();  // xUnit calls it once more afterwards, which restores the same values
+            Assert.Equal(username, LeaderboardManagerBase.Singleton.Username);
+            Assert.Equal(musicVolume, AudioManager.Singleton.MusicVolume, 3);
+            Assert.Equal(soundVolume, AudioManager.Singleton.SoundVolume, 3);
+            Assert.Equal(allowRumble, InputManager.Singleton.AllowRumble);
+            Assert.Equal(language, LocManager.Singleton.CurrentLanguage);
         }
 
         private string MenuState
